PageNavRadio is a navigation entry with a selected flag, but clicking an entry never changes that flag, and selecting one entry leaves the others as they were. Every page using these entries has to set one flag and clear the rest itself, and a missed one shows two selected pages. Let entries opt in to radio behaviour through a GroupName property, settable from XAML. Clicking a grouped entry should select it, and whenever a grouped entry becomes selected, the others of that group under the same parent should be deselected. Entries without a group name must behave exactly as today.

PageNavRadio derives from Button and keeps its state in dependency properties. IsChecked is registered with only a name, a type and an owner, so nothing runs when it changes, and its own summary says that clicking does not toggle it because nothing in the class handles Click. The name promises a radio entry, but the behaviour is that of a button carrying a bool.

The cost lands on whoever hosts the entries. To move the selection, that code has to set IsChecked to true on one entry and remember to set it to false on the previous one. I know that NavViewModel keeps a PageNavRadio field for the home entry and receives one through Init, so at least one caller holds an entry directly and probably manages its flag by hand. Such code must keep getting what it gets now, which rules out making every entry exclusive by default.

So the behaviour has to be opt-in, and a group name is the natural switch. WPF developers already know the idea from RadioButton, and a string is easy to write in XAML. Its default is null, and I treat an empty string the same way, so an entry that never mentions a group stays outside the new logic. A plain bool option would also work as a switch, but it could not keep two independent sets of entries apart inside one panel.

Deriving from RadioButton instead is tempting given the name, but it would change the base type that existing code and styles rely on, and RadioButton's IsChecked is a nullable bool where this one is a plain bool. Staying on Button and adding a small amount of logic keeps the type, the property types and the default style key as they are.

There are two parts to the behaviour. Clicking goes in an OnClick override: when the entry has a group, it sets IsChecked to true and then calls the base method. Doing it in that order means Click handlers and a bound Command already see the new selection. Clearing the others goes in a property-changed callback on IsChecked rather than in OnClick, so that a selection made by code or by a binding is exclusive too. Otherwise the group would hold for the mouse and break for a view model.

Take two entries in one StackPanel, Home with IsChecked true and Store with IsChecked false. Today a click on Store raises Click and leaves the values at true and false. With both given the group name "pages", the same click first makes Store true, and the callback then finds Home under the same parent and makes it false, before Click is raised. With no group name on either, the click still leaves true and false. If Home is in "top" and Store in "bottom", clicking Store gives true and true, since the names differ.

Bindings need some care. Writing false through the ordinary setter would put a local value over a one-way binding on IsChecked and silently disconnect it. I use SetCurrentValue both for selecting the clicked entry and for clearing the others, which changes the effective value and leaves the binding in place. There is no recursion to worry about: clearing an entry fires its callback too, but that callback acts only when the entry is checked. For a moment the new and the old entry are both selected, which a handler watching the flag could observe.

XAML attribute order matters as well. If IsChecked is written before GroupName, the callback on IsChecked runs while the entry has no group and does nothing. I therefore attach the same callback to the group name, so a checked entry that joins a group clears the others at that point. Clicking an entry that is already selected keeps it selected and still raises Click, as a radio entry should.

The scope is the logical parent. Entries placed directly in one panel share it, whereas entries generated from a data template probably do not, so a group will not reach across those. An entry that is already checked when code adds it to a panel is not reconciled until something in the group is selected again. I prefer that limit to a static registry of groups, which would need weak references and could link entries in separate windows that happen to use the same name. The property's summary should state the parent rule.

Several comments become false and have to follow: the header's claim that the class has no logic, the count of seven properties without metadata, and the IsChecked summary. Tests should pin down a click in a group, selection from code, two group names in one panel, a one-way binding that survives being cleared, both orders of setting IsChecked and GroupName, and above all an ungrouped entry whose flag a click leaves alone.

@@ -1,9 +1,10 @@
 /*
  * A Button subclass for a page navigation entry that holds display data as dependency properties:
  * three BitmapImage icons for the normal, hover and selected looks, a text label, a hover text
- * brush, a selected flag and a numeric id. They exist for a style or binding to read. The class
- * has no logic of its own, so selection and hover changes come only from the template or from code
- * that sets the values.
+ * brush, a selected flag, a group name and a numeric id. They exist for a style or binding to
+ * read. Hover changes come only from the template. Selection is set by code or a binding; entries
+ * that are given a group name also select themselves when clicked, and whichever of them becomes
+ * selected clears the others of its group under the same parent.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,12 @@
         public static readonly DependencyProperty HoverForegroundProperty;
         public static readonly DependencyProperty IsCheckedProperty;
         public static readonly DependencyProperty lGameIdProperty;
+        public static readonly DependencyProperty GroupNameProperty;
 
         /// <summary>
-        /// Registers all seven properties without metadata, so the icons, ItemName and
-        /// HoverForeground default to null, IsChecked to false and lGameId to 0. It then points
+        /// Registers all eight properties. The icons, ItemName, HoverForeground and GroupName
+        /// default to null, IsChecked to false and lGameId to 0. Only IsChecked and GroupName have
+        /// metadata, for the callback that keeps a group to one selected entry. It then points
         /// DefaultStyleKey at this type so that Button's own style is not used.
         /// </summary>
         static PageNavRadio()
@@ -37,7 +40,8 @@
             // Typed as SolidColorBrush rather than Brush, so gradient or image brushes cannot be
             // assigned to it.
             PageNavRadio.HoverForegroundProperty = DependencyProperty.Register("HoverForeground", typeof(SolidColorBrush), typeof(PageNavRadio));
-            PageNavRadio.IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(PageNavRadio));
+            PageNavRadio.IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(PageNavRadio), new PropertyMetadata(false, OnSelectionChanged));
+            PageNavRadio.GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(PageNavRadio), new PropertyMetadata(null, OnSelectionChanged));
             PageNavRadio.lGameIdProperty = DependencyProperty.Register("lGameId", typeof(int), typeof(PageNavRadio));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(PageNavRadio), new FrameworkPropertyMetadata(typeof(PageNavRadio)));
         }
@@ -73,8 +77,8 @@
         }
 
         /// <summary>
-        /// A plain stored flag: clicking the button does not toggle it, since nothing in this class
-        /// handles Click.
+        /// The selected flag. Without a GroupName it is a plain stored value that clicking does not
+        /// change. With one, clicking sets it, and setting it clears the rest of the group.
         /// </summary>
         public bool IsChecked
         {
@@ -87,5 +91,44 @@
             get { return (int)GetValue(lGameIdProperty); }
             set { SetValue(lGameIdProperty, value); }
         }
+
+        /// <summary>
+        /// Entries with the same GroupName and the same logical parent allow one selection at a
+        /// time. Null (the default) or empty keeps the entry out of any group.
+        /// </summary>
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+
+        protected override void OnClick()
+        {
+            // Select first, so that Click handlers and commands already see the new state.
+            if (!string.IsNullOrEmpty(GroupName))
+                SetCurrentValue(IsCheckedProperty, true);
+            base.OnClick();
+        }
+
+        private static void OnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PageNavRadio entry = (PageNavRadio)d;
+            if (entry.IsChecked)
+                entry.ClearOthersInGroup();
+        }
+
+        private void ClearOthersInGroup()
+        {
+            if (string.IsNullOrEmpty(GroupName) || Parent == null)
+                return;
+
+            foreach (object child in LogicalTreeHelper.GetChildren(Parent))
+            {
+                PageNavRadio other = child as PageNavRadio;
+                // SetCurrentValue keeps any binding on the other entry's IsChecked alive.
+                if (other != null && other != this && other.IsChecked && other.GroupName == GroupName)
+                    other.SetCurrentValue(IsCheckedProperty, false);
+            }
+        }
     }
 }
